The log tests only check that each line starts with something shaped like a yyyy-MM-dd HH:mm:ss stamp. A stamp from the wrong clock, a fixed date, or a time captured once and reused for every line would still pass. The stamps should be checked against the actual time of writing: each must fall within the span of the test, later lines must not carry earlier times, and two lines written more than a second apart must carry different stamps. The parsing must not depend on whichever UI culture another test has switched to.

The WriterLine test writes "old" with append true, then "first" with append false, then "second" with append true. It reads log.txt back and checks two things: there are exactly two lines, and each matches a pattern of four digits, dash, two digits, and so on, followed by the text. That proves the shape of the stamp and nothing about its value. A line such as "1999-01-01 00:00:00 first" passes today, and so would "2024-13-45 99:99:99 first", because the pattern only counts digits.

The log is the main way to tell afterwards when something happened in the program. So the stamp's value matters more than its layout, and the tests should pin it down. WriterLine probably formats the local time of the call. The comment in the test names the format, and a log that people read side by side with the program would use the wall clock.

In the existing test I want a time window. I take the current time just before the "first" write, after the "old" line, and take it again after the file has been read. Both stamps must fall between those two moments, and the "second" stamp must not be earlier than the "first". The stamp carries whole seconds only, so the lower bound has to be cut down to the second. Otherwise a write at 10:00:07.420 gets the stamp 10:00:07, and comparing that with 10:00:07.420 would fail even though the stamp is correct. A small helper drops the sub-second ticks and keeps the Kind. The upper bound needs no rounding, because a floored stamp can never exceed the real time.

The window check still cannot catch a stamp taken once, for example when the logger is built, and then reused. Both writes in the existing test almost always land in the same second, so identical stamps are expected there. I add a second test for that case. It truncates the log with "early", sleeps 1100 milliseconds, appends "late", and requires the second stamp to be strictly greater than the first. If the first write happens at second s, the second write happens at least 1.1 seconds later, so its floored stamp is at least s+1 and strict inequality is safe. Sleeping exactly one second would leave no margin. A longer sleep only slows the suite down.

Parsing goes into one helper. It takes the first 19 characters, which the existing regex already guarantees are the stamp, and reads them with DateTime.ParseExact and the invariant culture. The invariant culture matters here. The culture test switches to zh-CN and back, and whether UpdateCulture also changes the thread's formatting culture still has to be checked. With the invariant culture, the parse cannot depend on it. ParseExact also rejects impossible dates like month 13, which the regex accepts. So a malformed but digit-shaped stamp now fails as well.

This needs two new imports. System.Globalization provides CultureInfo, and System.Threading provides Thread.Sleep. Both sit in the existing alphabetical using list. The helpers go at the end of the class as private statics, so the test bodies stay short, and both log tests read the stamp the same way.

I considered comparing only the date part, or allowing a tolerance of a few seconds instead of an exact window. Either one would let a clock that is off by an hour or a day slip through on some runs, or would hide a reused stamp. The exact window with a floored lower bound is tight and still cannot flake. A write and a read straddling a second boundary stays inside the window, because the upper bound is taken after the read.

To make this concrete: suppose the clock reads 10:00:07.420 before the writes, so the lower bound is 10:00:07. The lines are "… 10:00:07 first" and "… 10:00:07 second", and the upper bound is 10:00:07.431. Both stamps parse to 10:00:07, which lies within the bounds, and second equals first, so the test passes as it does today. If the logger wrote "1999-01-01 00:00:00 first", today's test passes, but the new range check fails on the first stamp. In the sleeping test, stamps of 10:00:07 and 10:00:08 pass. Two copies of 10:00:07 fail, where today nothing would notice.

One edge case is a clock change, such as daylight saving, during the test. Any assertion about wall time would trip over it, and the test lasts little more than a second, so I accept that. Both log tests truncate the same log.txt. xUnit runs the facts of one class one after another, so they do not race each other. Every existing check stays: the line count and the regex assertions remain, and the new checks only add to them.

@@ -5,10 +5,12 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Text.RegularExpressions;
+using System.Threading;
 using ThermviewPro;
 using ThermviewPro.Resources.Language;
 using Xunit;
@@ -20,6 +22,9 @@
     {
         var log = new logging();
         log.WriterLine("old", true);
+        // The stamp carries whole seconds only, so the earliest allowed stamp is the current time
+        // cut down to the second.
+        DateTime before = WholeSeconds(DateTime.Now);
         // Writing with append false truncates the file, so the earlier "old" line is gone and
         // exactly two lines remain.
         log.WriterLine("first", false);
@@ -31,6 +36,28 @@
         // puts before the text.
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d first$", lines[0]);
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d second$", lines[1]);
+        // The stamps must be the real write times, not just well formed: each lies between the
+        // moment before the first write and now, and the second never precedes the first.
+        DateTime after = DateTime.Now;
+        DateTime firstStamp = ParseStamp(lines[0]);
+        DateTime secondStamp = ParseStamp(lines[1]);
+        Assert.InRange(firstStamp, before, after);
+        Assert.InRange(secondStamp, firstStamp, after);
+    }
+
+    [Fact]
+    public void WriterLine_stamps_each_line_with_its_own_write_time()
+    {
+        var log = new logging();
+        log.WriterLine("early", false);
+        // Waiting past a whole second makes the second stamp differ from the first, so a stamp
+        // taken once and reused would fail here.
+        Thread.Sleep(1100);
+        log.WriterLine("late", true);
+
+        string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt"));
+        Assert.Equal(2, lines.Length);
+        Assert.True(ParseStamp(lines[1]) > ParseStamp(lines[0]));
     }
 
     [Fact]
@@ -77,4 +104,17 @@
             Assert.Contains("resources/icon.ico", keys);
         }
     }
+
+    // Reads the yyyy-MM-dd HH:mm:ss stamp at the start of a log line. The invariant culture keeps
+    // the parse independent of whatever culture another test has switched to.
+    private static DateTime ParseStamp(string line)
+    {
+        return DateTime.ParseExact(line.Substring(0, 19), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    // Drops the fraction of a second so that a time compares fairly with a stamp.
+    private static DateTime WholeSeconds(DateTime time)
+    {
+        return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+    }
 }
